The desktop note list builds its HTML in one long run of string appends, and the markup it produces is malformed in several places. When a note has more than one co-sign record, each record opens a row and cell that is only closed after the last record, so the rows nest inside each other. The status line break is written as `</br>`. White rows lose the space before their `bgcolor`. The demographics link title breaks at a doubled apostrophe. The "Setting Up" table has an opening `<td>` where a closing one belongs. The list should produce well-formed markup with the same visible text, order and links. Each part of a note's table should be rendered on its own, so its markup can be checked in one place.

Today GetNoteHTML does everything for every note inside one foreach. It opens the note's table, writes the date and status cell, the patient cell with birthdate, record number and menu arrow, the reason line and the last-modified line. It closes the summary row and then writes the approval rows. Because everything is inline, each small markup decision is buried among the others. Several of them are wrong, and none of the wrong ones is obvious while reading the loop.

The worst defect is in the approval section. For each VisitCoSign the loop appends `<tr valign='top' class='std'><td colspan='2'/><td colspan='3'>Forwarded by ...` and then the status text. The matching `</td></tr>` is appended once, after the foreach ends. With one record that happens to be balanced. With two records the second `<tr>` is written while the first record's cell is still open. Take a note with two records, the first approved and the second pending approval. Today the output reads "...on <date></br>Approved by <b>...</b> on <time><tr valign='top' class='std'><td colspan='2'/><td colspan='3'>Forwarded by...Pending Approval by <b>...</b></td></tr>". That is one unclosed row followed by one closed row. The browser has to guess where the first record ends.

The same text uses `</br>` after the forward date. That is a closing tag for an element that has no closing form. Browsers usually treat it as a line break, but it is not valid markup, and every other line break in this method is written `<br/>`.

The row table has a quoting slip. The condition `toggle ? " bgcolor='whitesmoke'" : "bgcolor='white'"` puts a leading space only on the whitesmoke branch. The toggle starts at true and is flipped before each row, so the first row is the white one, and so is every other row after it. Those rows come out as `onmouseout="DisableAlphaFilter(this);"bgcolor='white'>`, with the attribute glued to the closing quote of the handler.

The patient link has a title attribute in single quotes whose text contains `patient''s`. The doubled apostrophe looks like an escape, but in HTML it is not one. The attribute ends right after "patient", and the rest of the title becomes stray attribute text in front of the onclick. The fix is to write the apostrophe as the character reference `&#39;`, so the tooltip reads "Click here to view this patient's demographics".

NotesHTML has a slip of its own. The setting-up branch returns `<tr><td><b>Setting Up</b><td></tr></table>`, which opens a second cell instead of closing the first. The server-error branch right below it is correct. The two branches spell out the same long table attribute string, and that same string appears a third time at the start of each note's table.

I want one fix for all of these, not five scattered one-character changes. I will pull each separately checkable piece of a note's markup into its own small private static method, the Append ones taking the StringBuilder. AppendNoteTableStart opens the note table and writes the column layout. AppendLastModified writes the bracketed modifier line. AppendApprovalRows writes the heading and the co-sign rows. GetCoSignStatusHTML returns the approved, pending-completion or pending-approval text for one record. GetMessageTableHTML wraps a message in the sysError table. The shared `class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'` text becomes one constant, TableAttributes, used by the note table and by both message tables.

I considered keeping the loop as it is and only moving the `</td></tr>` inside the co-sign foreach. That fixes one defect and leaves the loop just as hard to audit, and the duplicated attribute string would still invite the next drift. I also considered a generic tag-building helper. That would change every line of output and make it harder to show that the visible text is untouched, so I prefer helpers that append the same literal fragments as today. The date cell, patient cell, reason line and the loop's toggle, id and spacer handling stay inline. Their markup is already balanced, and apart from the title text they need no change.

In AppendNoteTableStart the background attribute is always built as `" bgcolor='" + (shaded ? "whitesmoke" : "white") + "'"`, so both branches get the space. The mapping stays the same: the loop passes toggle, true still means whitesmoke, and the first row is still white. The table id, the onmouseover and onmouseout handlers and the five col elements are written exactly as now. TableAttributes is concatenated with a space after `id='v0'` and before onmouseover, which reproduces the current text character for character.

In AppendApprovalRows each record's fragment now ends with its own `</td></tr>`, and the break after the forward date becomes `<br/>`. The empty-list case returns early, so a note without co-sign records still gets neither the "Approval Provision" heading nor any rows, as today. The list is still read with GetSortedList("ForwardDate", SortDirection.Ascending). Completed.FullName is still encoded before the status text, and Cosign.FullName is encoded once, as it is now in whichever branch runs. For the two-record example above, the output becomes two sibling rows. The first is "...on <date><br/>Approved by <b>...</b> on <time></td></tr>" and the second ends with "Pending Approval by <b>...</b></td></tr>". The words are identical and only the tags move.

AppendLastModified is a straight move of the current block: the "Unknown" text for a DB-null LastModifiedByUid, the per-note UserPRMFactory lookup on note.Context, the blank name when no user is found, and the " at <time>]" tail. The loop still guards it with `!note.IsCompleted && NoteFilter.ShowIncomplete`, and still calls the approval helper only when NoteFilter.ShowApproval is set. The `</td></tr>` that closes the summary row stays between the two calls, so the row order inside each note table is unchanged.

GetMessageTableHTML takes markup for the single cell and returns `<table id='sysError' ...><tr><td>` + markup + `</td></tr></table>`. The server-error branch passes `<b>Server Error: </b>` followed by the HtmlEncode'd exception message, which gives byte-for-byte today's output. The setting-up branch passes `<b>Setting Up</b>` and now gets a properly closed cell. The helper documents that its argument is markup, so the caller keeps the responsibility for encoding the exception text, as it does now.

Nothing a caller sees changes apart from the markup corrections. NotesHTML and NotesHTMLPrint keep their names and types. The link onclick strings still call `cyviRix.Note.ViewExistingNote` with the visit uid and `cyviRix.Common.NavigateToDemographic` with the patient uid. The desktop panel tests run the first of these and load the "Note.NotesHTML" page, and they should behave exactly as before. GetHeaderText, the counts, the sorting and the empty-list messages are not touched. The print path still has no try/catch and still adds the heading. The file-level comment gains a sentence saying that each note's tables, rows and cells are closed where they are opened, which is now true.

A test should pin down the approval case. A note with two co-sign records and ShowApproval set should render two records, each as its own `<tr ...>...</td></tr>`, with no `</br>` in the output. The first row's table should contain ` bgcolor='white'` with a leading space. NotesHTML while the desktop is setting up should produce `<td><b>Setting Up</b></td>`. The patient link title should contain `patient&#39;s`. A test forcing an exception should still get the same "Server Error: " table text as today.

@@ -6,6 +6,8 @@
  * That filter decides whether the "last modified" line and the approval rows appear. GetHeaderText
  * joins IncompleteNoteCount and ApprovalNoteCount into the print heading. Each link and menu arrow
  * carries the visit uid as the string that ViewExistingNote and ShowContextMenu parse.
+ * Every table, row and cell in that markup is closed where it is opened, so one co-sign record
+ * cannot spill into the next one and the message tables stay balanced.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
         /// </summary>
         private PrmContextMenu contextMenu;
 
+        /// <summary>
+        /// Attributes shared by every table this handler writes: each note's table and the
+        /// setting-up and server-error tables.
+        /// </summary>
+        private const string TableAttributes = "class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'";
+
         #region constructors and destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Note"/> class.
@@ -158,10 +166,7 @@
                 sID = "v" + i++;
                 // Each row is its own table with id "v0", "v1", and so on. The id is later handed
                 // to showContextMenu so the script can find the row that was clicked.
-                html.Append(
-                    "<table id='" + sID + "' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0' " +
-                    "onmouseover=\"EnableAlphaFilter(this);\" onmouseout=\"DisableAlphaFilter(this);\"" + (toggle ? " bgcolor='whitesmoke'" : "bgcolor='white'") + ">" +
-                    "<col width='16'><col width='25'><col width='25'/><col width='10'/><col/>");
+                AppendNoteTableStart(html, sID, toggle);
 
                 html.Append("<tr valign='top'><td colspan='3'>");
                 if (bForPrinting)
@@ -190,7 +195,7 @@
                 {
                     // The patient link sends the patient uid to the page's
                     // cyviRix.Common.NavigateToDemographic.
-                    html.Append("<a href='#' title='Click here to view this patient''s demographics' onclick='cyviRix.Common.NavigateToDemographic(\"" + note.PatientUid.ToString() + "\")'>" + sPatient + "</a>");
+                    html.Append("<a href='#' title='Click here to view this patient&#39;s demographics' onclick='cyviRix.Common.NavigateToDemographic(\"" + note.PatientUid.ToString() + "\")'>" + sPatient + "</a>");
                 }
 
                 html.Append("&#xa0;(");
@@ -236,64 +241,16 @@
                 // the filter asks for incomplete notes.
                 if (!note.IsCompleted && NoteFilter.ShowIncomplete)
                 {
-                    // Last modified by <name> at <time>
-                    html.Append("<span class='std'>[last modified by ");
-                    if (note.IsDBNullValue("LastModifiedByUid"))
-                    {
-                        html.Append("Unknown");
-                    }
-                    else
-                    {
-                        // The modifier is looked up one note at a time with a UserPRMFactory on
-                        // the note's own context. If no user is found, the name is left blank and
-                        // only " at <time>" follows.
-                        UserPRMFactory userFactory = new UserPRMFactory(note.Context);
-                        UserPRM user = userFactory.FindObject(note.LastModifiedByUid);
-                        if (user != null)
-                        {
-                            html.Append(System.Web.HttpUtility.HtmlEncode(user.Person.FullName));
-                        }
-                    }
-
-                    html.Append(" at " + note.LastModifiedDate.ToString() + "]</span>");
+                    AppendLastModified(html, note);
                 }
 
                 html.Append("</td></tr>");
 
                 if (NoteFilter.ShowApproval)
                 {
-                    // When approvals are shown, the note's co-sign records are read sorted by
-                    // ForwardDate, oldest first. The "Approval Provision" heading is written once,
-                    // before the first record.
-                    IEntityObjectList<VisitCoSign> workingEntityListVisitCoSign = note.VisitCoSignVisit.GetSortedList("ForwardDate", SortDirection.Ascending);
-                    if (workingEntityListVisitCoSign.Count > 0)
-                    {
-                        // Visit Cosignature
-                        html.Append("<tr valign='top' class='std'><td/><td colspan='4'><b>Approval Provision</b><br/></td></tr>");
-                        foreach (VisitCoSign visitCoSign in workingEntityListVisitCoSign)
-                        {
-                            html.Append(
-                                "<tr valign='top' class='std'><td colspan='2'/><td colspan='3'>" +
-                                "Forwarded by <b>" + System.Web.HttpUtility.HtmlEncode(visitCoSign.Completed.FullName) + "</b> on " + visitCoSign.ForwardDate.ToString("d") + "</br>");
-                            // Each record is shown in one of three states: Approved shows the
-                            // approver and the last-modified time, PendingCompletion names the
-                            // co-signer, and any other value reads as pending approval.
-                            if (visitCoSign.IsApproved == VisitCoSign.IsApproveds.Approved)
-                            {
-                                html.Append("Approved by <b>" + System.Web.HttpUtility.HtmlEncode(visitCoSign.Cosign.FullName) + "</b> on " + visitCoSign.LastModifiedDate.ToString());
-                            }
-                            else if (visitCoSign.IsApproved == VisitCoSign.IsApproveds.PendingCompletion)
-                            {
-                                html.Append("Pending Completion by <b>" + System.Web.HttpUtility.HtmlEncode(visitCoSign.Cosign.FullName) + "</b>");
-                            }
-                            else
-                            {
-                                html.Append("Pending Approval by <b>" + System.Web.HttpUtility.HtmlEncode(visitCoSign.Cosign.FullName) + "</b>");
-                            }
-                        }
-
-                        html.Append("</td></tr>");
-                    }
+                    // When approvals are shown, each co-sign record of the note gets a complete
+                    // row of its own below the "Approval Provision" heading row.
+                    AppendApprovalRows(html, note);
                 }
                 // A 5-pixel spacer row ends each note's table, which separates it from the next
                 // row.
@@ -301,6 +258,105 @@
             }
             
                 return html.ToString();
+        }
+
+        /// <summary>
+        /// Opens the table that holds one note and writes its column layout.
+        /// </summary>
+        /// <param name="html">Builder that receives the markup.</param>
+        /// <param name="sID">Row id handed to showContextMenu, such as "v0".</param>
+        /// <param name="shaded">true for a whitesmoke row, false for a white one.</param>
+        private static void AppendNoteTableStart(StringBuilder html, string sID, bool shaded)
+        {
+            // The background attribute always carries its own leading space, so it never runs
+            // into the closing quote of the onmouseout handler before it.
+            html.Append(
+                "<table id='" + sID + "' " + TableAttributes + " " +
+                "onmouseover=\"EnableAlphaFilter(this);\" onmouseout=\"DisableAlphaFilter(this);\"" +
+                " bgcolor='" + (shaded ? "whitesmoke" : "white") + "'>" +
+                "<col width='16'><col width='25'><col width='25'/><col width='10'/><col/>");
+        }
+
+        /// <summary>
+        /// Writes the "[last modified by ... at ...]" line of an incomplete note.
+        /// </summary>
+        /// <param name="html">Builder that receives the markup.</param>
+        /// <param name="note">Note whose modifier is shown.</param>
+        private static void AppendLastModified(StringBuilder html, ViewVisitNote note)
+        {
+            // Last modified by <name> at <time>
+            html.Append("<span class='std'>[last modified by ");
+            if (note.IsDBNullValue("LastModifiedByUid"))
+            {
+                html.Append("Unknown");
+            }
+            else
+            {
+                // The modifier is looked up one note at a time with a UserPRMFactory on the
+                // note's own context. If no user is found, the name is left blank and only
+                // " at <time>" follows.
+                UserPRMFactory userFactory = new UserPRMFactory(note.Context);
+                UserPRM user = userFactory.FindObject(note.LastModifiedByUid);
+                if (user != null)
+                {
+                    html.Append(System.Web.HttpUtility.HtmlEncode(user.Person.FullName));
+                }
+            }
+
+            html.Append(" at " + note.LastModifiedDate.ToString() + "]</span>");
+        }
+
+        /// <summary>
+        /// Writes the "Approval Provision" rows of a note, one complete row per co-sign record.
+        /// </summary>
+        /// <param name="html">Builder that receives the markup.</param>
+        /// <param name="note">Note whose co-sign records are shown.</param>
+        private static void AppendApprovalRows(StringBuilder html, ViewVisitNote note)
+        {
+            // The note's co-sign records are read sorted by ForwardDate, oldest first. A note
+            // without records gets neither the heading nor any rows.
+            IEntityObjectList<VisitCoSign> workingEntityListVisitCoSign = note.VisitCoSignVisit.GetSortedList("ForwardDate", SortDirection.Ascending);
+            if (workingEntityListVisitCoSign.Count == 0)
+            {
+                return;
+            }
+
+            // Visit Cosignature
+            html.Append("<tr valign='top' class='std'><td/><td colspan='4'><b>Approval Provision</b><br/></td></tr>");
+            foreach (VisitCoSign visitCoSign in workingEntityListVisitCoSign)
+            {
+                // Each record closes its own cell and row, so the next record starts a sibling
+                // row instead of opening a row inside this record's cell.
+                html.Append(
+                    "<tr valign='top' class='std'><td colspan='2'/><td colspan='3'>" +
+                    "Forwarded by <b>" + System.Web.HttpUtility.HtmlEncode(visitCoSign.Completed.FullName) + "</b> on " + visitCoSign.ForwardDate.ToString("d") + "<br/>" +
+                    GetCoSignStatusHTML(visitCoSign) +
+                    "</td></tr>");
+            }
+        }
+
+        /// <summary>
+        /// Gets the status line of one co-sign record.
+        /// </summary>
+        /// <param name="visitCoSign">Record whose status is shown.</param>
+        /// <returns>HTML status line</returns>
+        private static string GetCoSignStatusHTML(VisitCoSign visitCoSign)
+        {
+            // Each record is shown in one of three states: Approved shows the approver and the
+            // last-modified time, PendingCompletion names the co-signer, and any other value
+            // reads as pending approval.
+            string cosigner = "<b>" + System.Web.HttpUtility.HtmlEncode(visitCoSign.Cosign.FullName) + "</b>";
+            if (visitCoSign.IsApproved == VisitCoSign.IsApproveds.Approved)
+            {
+                return "Approved by " + cosigner + " on " + visitCoSign.LastModifiedDate.ToString();
+            }
+
+            if (visitCoSign.IsApproved == VisitCoSign.IsApproveds.PendingCompletion)
+            {
+                return "Pending Completion by " + cosigner;
+            }
+
+            return "Pending Approval by " + cosigner;
         }
 
         public string GetHeaderText()
@@ -419,8 +475,7 @@
                     // "Setting Up" table is returned.
                     if (this.formDesktop.SettingUp)
                     {
-                        return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'>" +
-                          "<tr><td><b>Setting Up</b><td></tr></table>";
+                        return GetMessageTableHTML("<b>Setting Up</b>");
                     }
 
                     return this.GetNoteHTML(false);
@@ -430,8 +485,7 @@
                     // Any exception while building the markup is turned into an error table whose
                     // message is HTML-encoded, so the page shows the error where the notes would
                     // be.
-                    return "<table id='sysError' class='std' width='100%' style='table-layout: fixed' cellpadding='1' cellspacing='0'>" +
-                      "<tr><td><b>Server Error: </b>" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "</td></tr></table>";
+                    return GetMessageTableHTML("<b>Server Error: </b>" + System.Web.HttpUtility.HtmlEncode(ex.Message));
                 }
             }
         }
@@ -446,6 +500,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a message in the single-cell 'sysError' table shown in place of the notes.
+        /// </summary>
+        /// <param name="messageHTML">Markup for the cell. Text from outside must already be encoded.</param>
+        /// <returns>HTML message table</returns>
+        private static string GetMessageTableHTML(string messageHTML)
+        {
+            return "<table id='sysError' " + TableAttributes + ">" +
+              "<tr><td>" + messageHTML + "</td></tr></table>";
+        }
+
 
     }
 }
